The terrain and time-of-day tests both use perfectly symmetric inputs, so they cannot catch the mistakes they are meant to catch. The terrain test puts the building at (50, 50), right on the heightmap's diagonal. If the tool swapped the x and z axes, it would flatten the same sample and the test would still pass. The day and night test syncs to exactly 0.5, where a blend running backwards between the two keyframes gives the same light, exposure and haze values as a correct one. Both tests should use positions and times that expose these errors.

The terrain test builds a 101-sample heightmap over 100 units, so each world unit maps to one sample. It places the `SmoothTerrainUnderBuilding` at world (50, 10, 50), calls `Go`, and asserts two things: `GetHeight(50, 50)` is 10, and `GetHeight(0, 0)` is still 0. Both coordinates are 50, so the sample under the building is the same whichever axis is treated as x. A tool that mixed up the world x and z, or wrote the heightmap row and column the wrong way round, would flatten sample (50, 50) anyway and pass. The corner check is symmetric too, since (0, 0) reads the same either way. The test claims to check "the ground under it", but its numbers cannot tell under-the-building from its mirror image.

The fix is to move the building off the diagonal. At world (30, 10, 70) the sample that must read 10 is `GetHeight(30, 70)`. If the axes were swapped, the flattened sample would be (70, 30), about 56 units away, and (30, 70) would not be at 10. The test keeps the same heightmap and the same one-unit-per-sample mapping, so the reasoning in its comment still holds with the new coordinates.

For the untouched side I keep the (0, 0) check. From (30, 70) that corner is about 76 units away, further than the roughly 70.7 units it was from (50, 50). The present test already relies on the smoothing not reaching that far, so the assertion is no weaker. I also add the corner (100, 0), which is about 99 units from the building, because a corner that is not symmetric about the building is a better witness than (0, 0) alone.

I deliberately do not assert that the mirrored sample (70, 30) stays at 0. It is only about 56 units away, and the tool's smoothing reach is not fixed anywhere in the test. That would turn the test into a check of the radius rather than of placement. Asserting 10 at (30, 70) already fails for a swapped implementation, because a swap would leave that sample at whatever the falloff gives 56 units out, not at the building's height.

The day and night test has the same flaw in a different form. Its two keyframes run from time 0 (intensity 0, exposure 0, red) to time 1 (intensity 4, exposure 1, blue), and it syncs to 0.5. A linear blend at the midpoint gives 2, 0.5 and half red, half blue. The blend taken backwards, from the later keyframe towards the earlier one, gives the same numbers. So would any curve that is symmetric about the middle. The test name promises that the sun is blended "around the synced time", but a sync at 0.5 cannot show which keyframe the blend starts from.

Syncing to 0.25 changes that. With the linear blend the current comments already assume, intensity becomes 0 + 0.25 × 4 = 1 and red becomes 0.75. Blue becomes 0.25, and exposure and the haze core's `Time` both become 0.25. A reversed blend would give 3, 0.25 red, 0.75 blue and 0.75 exposure, so the intensity, red, blue and exposure assertions now separate the right direction from the wrong one. The exposure keyframes equal the times, so `core.Time` reads 0.25 whether the core receives the time of day or the exposure. That check therefore does not depend on which one the cycle passes.

I add a second sync to 0.75 followed by another frame, with the mirrored expectations: intensity 3, red 0.25, blue 0.75, exposure and core time 0.75. This checks the blend in both halves of the span. It also checks that a later sync actually replaces what the first one wrote rather than being ignored after the first frame. A component that latched its values on the first update would pass a single sync and fail here.

I also add an assertion that the green channel stays 0. Red and blue both have zero green, so any blend between them has zero green. A value there would mean the colour came from somewhere other than the two keyframes, and the present checks on r and b alone would not notice.

The setup comment says the one frame after the sync "barely moves the time away from 0.5". That now needs to refer to the synced time in general, since the test syncs twice to two different values. The `dayLenght` of 1e6 and `ignoreRandom` stay as they are. They are what keep each frame's drift small enough for the three-decimal comparisons at both 0.25 and 0.75, just as they did at 0.5.

Nothing else in the tests changes. The particle test is not touched, and the terrain data, the cycle's keyframes and the materials and haze objects it writes to are set up exactly as before. The tolerances stay at three decimals where they were, and the exact comparison for the corner heights stays exact. Every existing check remains in place in sharper form, and the new inputs let the tests fail for the axis and direction mix-ups their names say they guard against.

@@ -17,18 +17,22 @@
         public void SmoothTerrainUnderBuildingFlattensTheGroundUnderItToItsHeight()
         {
             var terrain = Make<Terrain>();
-            // The heightmap has 101 samples over 100 units, one sample per unit, so sample (50,
-            // 50) lies right under the building at world (50, 50).
+            // The heightmap has 101 samples over 100 units, one sample per unit, so sample (30,
+            // 70) lies right under the building at world (30, 70). The building stands off the
+            // diagonal on purpose: at (50, 50) a mix-up of the x and z axes, or of the heightmap's
+            // row and column order, would flatten the very same sample and go unnoticed.
             terrain.terrainData = new TerrainData { heightmapResolution = 101, size = new Vector3(100f, 50f, 100f) };
             var building = Make<SmoothTerrainUnderBuilding>();
-            building.transform.position = new Vector3(50f, 10f, 50f);
+            building.transform.position = new Vector3(30f, 10f, 70f);
 
-            // After Go, the sample under the building sits at the building's height of 10, while
-            // the far corner sample (0, 0) keeps its height of 0.
+            // After Go, the sample under the building, x 30 and z 70, sits at the building's
+            // height of 10, while the corner samples (0, 0) and (100, 0), about 76 and 99 units
+            // away, keep their height of 0.
             building.Go();
 
-            Assert.Equal(10f, terrain.terrainData.GetHeight(50, 50), 3);
+            Assert.Equal(10f, terrain.terrainData.GetHeight(30, 70), 3);
             Assert.Equal(0f, terrain.terrainData.GetHeight(0, 0));
+            Assert.Equal(0f, terrain.terrainData.GetHeight(100, 0));
         }
 
         [Fact]
@@ -68,7 +72,7 @@
                 new DayAndNightCycle.TimeOfDay { time = 1f, lightStr = 4f, exposure = 1f, sunColor = Color.blue },
             };
             // With random changes off and a day a million seconds long, the one frame run after
-            // the sync barely moves the time away from 0.5.
+            // each sync barely moves the time away from the synced value.
             cycle.ignoreRandom = true;
             cycle.dayLenght = 1e6f;
             // The cycle writes to its light, grading profile, sky, sun and ocean materials and
@@ -81,17 +85,31 @@
             cycle.core = Make<DS_HazeCore>();
             cycle.zone = Make<DS_HazeZone>();
 
-            // Time 0.5 lies halfway between the keyframes at 0 and 1. Intensity 0 to 4 gives 2,
-            // red to blue gives 0.5 red and 0.5 blue, and exposure 0 to 1 gives 0.5, which the
-            // asserts read back from the light, the profile and the haze core.
-            cycle.SyncTimeOfDay(0.5f);
+            // Time 0.25 lies a quarter of the way from the keyframe at 0 to the one at 1. Intensity
+            // 0 to 4 gives 1, red to blue gives 0.75 red and 0.25 blue, and exposure 0 to 1 gives
+            // 0.25, which the asserts read back from the light, the profile and the haze core. A
+            // time off the midpoint matters: at 0.5 a blend that runs from the later keyframe to
+            // the earlier one gives the same values as the right one.
+            cycle.SyncTimeOfDay(0.25f);
             Engine.RunFrame();
 
-            Assert.Equal(2f, cycle.light.intensity, 3);
-            Assert.Equal(0.5f, cycle.light.color.r, 3);
-            Assert.Equal(0.5f, cycle.light.color.b, 3);
-            Assert.Equal(0.5f, cycle.defaultUI.colorGrading.settings.basic.postExposure, 3);
-            Assert.Equal(0.5f, cycle.core.Time, 3);
+            Assert.Equal(1f, cycle.light.intensity, 3);
+            Assert.Equal(0.75f, cycle.light.color.r, 3);
+            Assert.Equal(0f, cycle.light.color.g, 3);
+            Assert.Equal(0.25f, cycle.light.color.b, 3);
+            Assert.Equal(0.25f, cycle.defaultUI.colorGrading.settings.basic.postExposure, 3);
+            Assert.Equal(0.25f, cycle.core.Time, 3);
+
+            // Syncing to 0.75 afterwards mirrors every value, so the blend follows the synced time
+            // in both halves of the day rather than keeping what the first sync wrote.
+            cycle.SyncTimeOfDay(0.75f);
+            Engine.RunFrame();
+
+            Assert.Equal(3f, cycle.light.intensity, 3);
+            Assert.Equal(0.25f, cycle.light.color.r, 3);
+            Assert.Equal(0.75f, cycle.light.color.b, 3);
+            Assert.Equal(0.75f, cycle.defaultUI.colorGrading.settings.basic.postExposure, 3);
+            Assert.Equal(0.75f, cycle.core.Time, 3);
         }
     }
 }
